Dragging one slider paragraph onto another carries over only its pictures: item source, sort mode, parent and item list. The crop ratio, navigation and bullet style, both colours and the touch setting stay behind, so every slider built by dragging has to be styled again by hand. A slider that still has its default presentation should take over the presentation of the slider dropped on it. One that has already been styled must keep its own settings and receive only the pictures, as today. The localized "more" text stays with its paragraph, and drops from other sources behave as before.

GetRelatedData builds a DataObject and puts exactly one thing into it: an NGBouquet under "NGPictureBouquet". That bouquet holds the item XML, the item source, the sort mode and the parent UID. On the other side, ApplyDraggedData finishes by copying those values out of the bouquet into the receiving paragraph. Nothing in that exchange mentions crop, styles, colours or touch, so a dropped slider loses everything that defines how it is shown.

The cause is not a faulty copy but a missing payload. NGBouquet describes a selection of pictures, and it is probably used in other places that have nothing to do with sliders. Pushing a navigation colour into it would be wrong even if I could do it from here. The presentation belongs to this paragraph type, so this class should define what travels and how it is read back.

I therefore keep the bouquet exactly as it is and add a second format beside it, "NGPluginParagraphProSliderPresentation". The file comment says that the factory's HandleDragOver accepts the "NGPictureBouquet" format, and that format is still set with the same object, so acceptance should not change. A receiver that knows nothing of the second format never asks for it.

The harder question is what a drop should do to a slider that someone has already styled. Always copying the presentation would be the simplest rule, but it would silently overwrite deliberate work whenever someone only wanted the pictures. Today that drop is safe, and I want it to stay safe. Never applying it to existing sliders is no answer either, because ApplyDraggedData has no way of telling a freshly created paragraph from an old one.

The rule I settle on is that the receiver takes the dragged presentation only while all of its own presentation settings still have their default values. A paragraph just created for a drop satisfies that, assuming the factory creates it through the parameterless constructor, which is probably the case. A slider with even one changed setting does not. The decision is all or nothing: mixing the receiver's colour with the source's crop would give a result nobody chose.

For the meaning of "default" I compare against a newly constructed slider rather than writing a second list of values. The constructor already decides that Crop is RatioUnknown and that NavStyle and BulletStyle are "default". If somebody changes one of those later, the comparison follows by itself. The cost is one throwaway paragraph object per drop that carries the new payload, which is negligible for a user gesture. The constructor gains a second role this way, so its comment should say so.

The payload is a small private nested class, SliderPresentation. It holds strings for crop, the two styles and the two colours, and a bool for touch. I take crop and colours from CropVerbose, NavColorVerbose and BulletColorVerbose instead of the enum and Color fields. That makes the payload plain strings plus one bool, which can sensibly be marked Serializable in case the data object is ever rendered for something outside the process. It also means the values are written back through the same properties that storage uses, so a drop can produce no value that saving and loading would not. The Serializable attribute is what brings in the System namespace.

The object is a snapshot. Its constructor copies the values when GetRelatedData runs, so later changes to the source slider do not leak into the drop, and the receiver never holds a reference to the source paragraph. Strings are immutable, so nothing is shared in a way that matters.

I leave out More on purpose. It is marked Localized, which means the paragraph can hold one text per language, while the property hands over a single string. Copying that string would carry one language and leave the rest as they were. It is also wording rather than presentation. The comment on that property should mention this, otherwise its absence looks like an oversight.

Take a source slider with NavStyle "arrows" and a red navigation colour, dropped on a new slider whose NavStyle is "default". Under the present lines the receiver gets the four selection values and its NavStyle remains "default". Under the new lines GetRelatedData also stores a presentation with NavStyle "arrows" and the web colour string for red. HasDefaultPresentation returns true for the receiver, and ApplyTo sets NavStyle to "arrows" and the navigation colour to red.

Now the same source is dropped on a slider whose BulletStyle has been set to "squares". Matches compares "squares" with "default", returns false, and the presentation is ignored. The receiver keeps BulletStyle "squares" and its own NavStyle, and takes only the pictures. That is exactly what happens today.

Other cases fall out of the structure. A drag that carries only a bouquet, or only a DragDataMovableMulti, has no presentation, so GetData yields null and the new branch is skipped. The existing precedence between those two payloads stays, because the new check comes after both and touches none of the selection values. A slider dropped on itself either writes back what it already has or does nothing. If an empty style ever comes back from storage in place of "default", the slider counts as styled and keeps its settings, which is the harmless side to err on.

Callers keep what they rely on. The factory is declared as NGPluginFactoryParagraph over this type, and the parameterless constructor is still there for it. The default editor control casts its paragraph to this class and finds the same public members. Whether an open editor refreshes crop or colours after a drop still has to be checked; it probably reloads the paragraph as a whole, since the selection changes in the same call.

A test should pin down the two sides of the rule. One passes the data from a fully styled slider to a new one and expects all six presentation values plus the selection to arrive, with More unchanged. Another passes the same data to sliders that each differ from the defaults in exactly one setting, and expects every presentation value to stay while the selection is replaced. A third uses a DataObject with only an "NGPictureBouquet" entry and expects the presentation of a default slider to remain default. One more changes the source after GetRelatedData and checks that the receiver gets the earlier values.

@@ -4,8 +4,11 @@
  * values live in public fields and are persisted through string properties. Those properties
  * convert with a fallback when a stored string cannot be parsed. GetRelatedData and
  * ApplyDraggedData move the item selection in and out of drag data as a bouquet. They use the same
- * "NGPictureBouquet" format that the factory's HandleDragOver accepts.
+ * "NGPictureBouquet" format that the factory's HandleDragOver accepts. The presentation settings
+ * (crop, styles, colours, touch) travel beside the bouquet in a format of their own. They are only
+ * taken over by a slider whose presentation is still the default one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +26,12 @@
         /// </summary>
         public const string DomainParagraphProSlider = "paragraphproslider";
 
+        /// <summary>
+        /// Drag data format for the presentation settings. It is set in addition to the picture
+        /// bouquet, so receivers that only know the bouquet are not affected.
+        /// </summary>
+        private const string DragFormatPresentation = "NGPluginParagraphProSliderPresentation";
+
 
         /// <summary>
         /// These fields carry no mapping attribute; they are persisted through the matching Verbose
@@ -37,7 +46,8 @@
 
 
 		/// <summary>
-		/// Defaults for a new paragraph, before any stored values are mapped in.
+		/// Defaults for a new paragraph, before any stored values are mapped in. They are also the
+		/// reference for deciding whether a slider has been styled yet, see HasDefaultPresentation.
 		/// </summary>
 		public NGPluginParagraphProSlider()
         {
@@ -46,6 +56,7 @@
             SortMode        = NGBouquet.SortModes.Natural;
             ItemsParentUID  = "";
             Items           = "";
+            // From here on: presentation settings, apart from the "more" text.
             Crop            = NGPicture.CropSetting.CropRatios.RatioUnknown;
             NavStyle        = "default";
             BulletStyle     = "default";
@@ -141,7 +152,8 @@
         public string BulletStyle { get; set; }
 
         /// <summary>
-        /// Marked Localized, so this text can be stored per language.
+        /// Marked Localized, so this text can be stored per language. It is not part of the drag
+        /// data, because only a single language would be carried over.
         /// </summary>
         [NGObjectMappedProperty("more", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphProSlider, Localized = true)]
         public string More { get; set; }
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Packs the current item selection as a bouquet, so dragging this paragraph yields data
-        /// that another slider's factory and ApplyDraggedData accept.
+        /// that another slider's factory and ApplyDraggedData accept. A snapshot of the presentation
+        /// settings is added, so that an unstyled slider can take them over as well.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
@@ -176,13 +189,27 @@
             bouquet.ParentUID = ItemsParentUID;
 
             result.SetData("NGPictureBouquet", bouquet);
+            result.SetData(DragFormatPresentation, new SliderPresentation(this));
 
             return result;
         }
 
         /// <summary>
-        /// Both payloads are checked in turn. If both are present, the bouquet is applied second
-        /// and its values win.
+        /// True while every presentation setting still has the value the constructor gives it. One
+        /// changed setting is enough to make the slider count as styled.
+        /// </summary>
+        private bool HasDefaultPresentation()
+        {
+            var current = new SliderPresentation(this);
+            var defaults = new SliderPresentation(new NGPluginParagraphProSlider());
+
+            return current.Matches(defaults);
+        }
+
+        /// <summary>
+        /// Both item payloads are checked in turn. If both are present, the bouquet is applied second
+        /// and its values win. Presentation settings of a dragged slider are applied last, and only
+        /// if this slider has not been styled yet; otherwise it keeps its own.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
@@ -209,6 +236,72 @@
                 SortMode = bouquet.SortMode;
                 ItemsParentUID = bouquet.ParentUID;
             }
+
+
+            var presentation = draggedObject.GetData(DragFormatPresentation) as SliderPresentation;
+
+            if (presentation != null && HasDefaultPresentation())
+            {
+                presentation.ApplyTo(this);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Snapshot of the presentation settings of one slider, as carried in drag data. Crop and
+        /// colours are kept as the same strings they are stored with, so the object consists of
+        /// simple values only and holds no reference to the slider it was taken from.
+        /// </summary>
+        [Serializable]
+        private class SliderPresentation
+        {
+            private readonly string crop;
+            private readonly string navStyle;
+            private readonly string bulletStyle;
+            private readonly string navColor;
+            private readonly string bulletColor;
+            private readonly bool touch;
+
+            /// <summary>
+            /// Takes the current settings of the given slider.
+            /// </summary>
+            public SliderPresentation(NGPluginParagraphProSlider slider)
+            {
+                crop        = slider.CropVerbose;
+                navStyle    = slider.NavStyle;
+                bulletStyle = slider.BulletStyle;
+                navColor    = slider.NavColorVerbose;
+                bulletColor = slider.BulletColorVerbose;
+                touch       = slider.Touch;
+            }
+
+            /// <summary>
+            /// True if all settings are the same in both snapshots.
+            /// </summary>
+            public bool Matches(SliderPresentation other)
+            {
+                return crop == other.crop
+                    && navStyle == other.navStyle
+                    && bulletStyle == other.bulletStyle
+                    && navColor == other.navColor
+                    && bulletColor == other.bulletColor
+                    && touch == other.touch;
+            }
+
+            /// <summary>
+            /// Writes all settings to the given slider, through the same string properties that
+            /// are used when stored values are mapped in.
+            /// </summary>
+            public void ApplyTo(NGPluginParagraphProSlider slider)
+            {
+                slider.CropVerbose        = crop;
+                slider.NavStyle           = navStyle;
+                slider.BulletStyle        = bulletStyle;
+                slider.NavColorVerbose    = navColor;
+                slider.BulletColorVerbose = bulletColor;
+                slider.Touch              = touch;
+            }
         }
     }
 }
